The handling of a new character list from the server is hard to follow. One block gathers the known ids, sorts, looks for a newly created character and selects one. The step that makes a character the selected one is written out twice. The rule for whether the selected index points at a real character is stated in two different forms, one there and one where the player info is filled. A later change to selection could easily reach only one copy. Each of these rules should exist once and read clearly, with no change in behaviour.

The list handler does four jobs in one run of statements. It remembers the ids of the previous list, replaces the list and sorts it by last in descending order, scans for an id it has not met before, and then either enters with that character or falls back to the first one. Nothing here is wrong in its results. The trouble is that the decision, created or not created, is buried inside loops and index expressions.

The clearest duplication is the selection itself. Making a character the selected one means writing three fields on the system manager: selectIndex, cid and selChaCamp. The present code spells that out inside the scan, using i, and again after it, using 0. The two copies also differ in shape, because the second is wrapped in a Count check and the first is not, so a reader has to work out whether that difference matters.

It does matter, but only for an empty list. Inside the scan, i always comes from the loop bound, so the index is valid by construction. In the fallback, the list may have no entries left, and then selectIndex becomes 0 while cid and selChaCamp keep whatever they held. I want to preserve exactly that, so the shared selection step must write the index first and touch the other two only when the index points at an entry.

That same question, whether selectIndex points at an entry, is asked again in SetSelectedRole before the player info is filled. There it appears as selectIndex >= mCharList.Count with an early return, followed by an indexed read with a cast to int. It is the same rule in the opposite direction. So I give the rule one home, TryGetSelectedChar, which answers the question and hands back the entry, and let both the selecting side and the copying side use it.

I keep the comparison between selectIndex itself and Count, and cast to int only once the bound has held. Casting first would be tempting, since a list takes an int index, but a very large unsigned value could turn negative and slip past an upper-bound test. The present code compares before it casts, and the new helper keeps that order. When the index is out of range the out value is the type's default, and neither caller reads it in that case.

SelectChar then becomes short: set selectIndex, ask for the selected character, and copy cid and camp if there is one. Because it reads back through the index it has just written, I need no second bounds test against its own argument. The three writes also happen in the same order as today, which avoids a question about ordering should any of those members do more than store a value.

For the scan I want a function that only answers where the new character is. FindNewChar returns the first position whose cid is missing from the old ids, or -1. Acting on the answer moves back to the handler, which then reads as a plain decision: if something was created, select it, call OnClickEnterGame and return; otherwise select position 0 and show the list. I return an index and not a character because selectIndex is what has to be stored.

Take a concrete case. The previous list holds cids 11 and 12, and the new one holds 11 with last 100, 12 with last 200 and 13 with last 0. Sorted, the order is 12, 11, 13. Today the scan passes positions 0 and 1, stops at 2, writes selectIndex 2, cid 13 and that character's camp, and enters the game. With the new lines FindNewChar returns 2, SelectChar(sm, 2) writes the same three values, and OnClickEnterGame is called just the same.

Now the deletion case, with cid 11 as the only previous character and an empty new list. Today the scan never runs its body, selectIndex becomes 0, the Count check fails, and cid stays at 11 if that was its value before. With the new lines FindNewChar returns -1, SelectChar(sm, 0) writes 0, TryGetSelectedChar sees 0 < 0 as false, and cid is again left alone. ShowCharList(true) still follows. If one character remained instead, both versions would pick its cid and camp.

Gathering the old ids also moves into its own small function, CollectCharIds. The point to protect is timing: it has to run before mCharList is replaced, or every id would count as known and a created character would never be noticed. The call therefore stays where the loop stands now, directly above the assignment, and the comment explaining why the previous ids are kept remains next to it.

The sort delegate names its parameters small and big, which suggests an ordering between them that the sort does not promise. I write it as a one-line lambda with neutral names, still comparing b.last with a.last, so the result is still descending. List sorting is not stable, so I do not want to add a tie-break or swap in another sorting call here; either could change which of two equal entries comes first.

On the entering side, SetSelectedRole fetches the system manager for itself and the next statement fetches it again to join the game. I take it once and pass it along, which matches the other helpers. The fetch has to sit after the wait on the scene load and not at the top of the coroutine, because the load could plausibly replace that object, and today both reads happen afterwards. The role is still filled before DoJoinGame is called.

I also consider putting the selection on the system manager itself, since it owns the three fields. That would be a reasonable home, but it widens the change to a type other code probably relies on, and the repetition I am removing is local to this class. All the new members are private and static. The enter button is wired to OnClickEnterGame, and the character builder calls EnterMapLevel and DoBack, so those public methods keep their names and signatures.

Tests should pin the outcomes and not the helpers. A list with one unseen cid selects that character wherever the sort puts it and starts entry; a list with none selects position 0 and shows the list; an empty list sets the index to 0 and leaves cid and camp untouched. Two unseen cids should resolve to the first in sorted order. For entering, an out-of-range index must leave the player info as it was while the join still goes ahead.

@@ -57,47 +57,58 @@
         }
         SystemManager sm = SystemManager.instance;
         // The ids from the previous list let the new list reveal a newly created character.
-        HashSet<int> old = new HashSet<int>();
-        for (int i = 0; i < sm.mCharList.Count; i++)
-        {
-            old.Add(sm.mCharList[i].cid);
-        }
+        HashSet<int> old = CollectCharIds(sm);
         sm.mCharList = msg.chas;
         // Sorts by last in descending order, so the character with the largest last value comes
         // first.
-        sm.mCharList.Sort(delegate (CharInfo small, CharInfo big)
-        {
-            return big.last.CompareTo(small.last);
-        });
+        sm.mCharList.Sort((a, b) => b.last.CompareTo(a.last));
+        // A newly created character is selected and entered at once.
+        int created = FindNewChar(sm, old);
+        if (created >= 0)
+        {
+            SelectChar(sm, created);
+            _instance.OnClickEnterGame();
+            return;
+        }
+        //删了角色：选中列表里的第一个
+        SelectChar(sm, 0);
+        CharacterBuilder.instance.ShowCharList(true);
+    }
+
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
+    /// <summary>
+    /// 当前角色列表里所有角色的 cid
+    /// </summary>
+    private static HashSet<int> CollectCharIds(SystemManager sm)
+    {
+        HashSet<int> ids = new HashSet<int>();
         for (int i = 0; i < sm.mCharList.Count; i++)
         {
-            // The first id not seen before is taken as the new character, which is selected and
-            // entered at once.
+            ids.Add(sm.mCharList[i].cid);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 列表里第一个不在 old 中的角色的位置；没有新角色时返回 -1
+    /// </summary>
+    private static int FindNewChar(SystemManager sm, HashSet<int> old)
+    {
+        for (int i = 0; i < sm.mCharList.Count; i++)
+        {
             if (!old.Contains(sm.mCharList[i].cid))
             {
-                sm.selectIndex = (uint)i;
-                sm.cid = (uint)sm.mCharList[i].cid;
-                sm.selChaCamp = sm.mCharList[i].camp;
-                _instance.OnClickEnterGame();
-                return;
+                return i;
             }
         }
-        //删了角色：选中列表里的第一个
-        sm.selectIndex = 0;
-        if (sm.mCharList.Count > 0)
-        {
-            sm.cid = (uint)sm.mCharList[0].cid;
-            sm.selChaCamp = sm.mCharList[0].camp;
-        }
-        CharacterBuilder.instance.ShowCharList(true);
-    }
-
-    void OnDestroy()
-    {
-        if (_instance == this)
-        {
-            _instance = null;
-        }
+        return -1;
     }
 
     /// <summary>
@@ -140,8 +151,9 @@
             // An empty mapLevel skips the load and joins the game straight away.
             yield return async;
         }
-        SetSelectedRole();
-        SystemManager.instance.DoJoinGame();
+        SystemManager sm = SystemManager.instance;
+        SetSelectedRole(sm);
+        sm.DoJoinGame();
         _entering = false;
         Destroy(gameObject);
     }
@@ -149,15 +161,14 @@
     /// <summary>
     /// 选中的角色即进入世界的自己：名字、职业、性别、阵营与等级
     /// </summary>
-    private static void SetSelectedRole()
-    {
-        SystemManager sm = SystemManager.instance;
+    private static void SetSelectedRole(SystemManager sm)
+    {
+        CharInfo c;
         // An out-of-range index, such as 0 on an empty list, leaves the player info untouched.
-        if (sm.selectIndex >= sm.mCharList.Count)
-        {
-            return;
-        }
-        CharInfo c = sm.mCharList[(int)sm.selectIndex];
+        if (!TryGetSelectedChar(sm, out c))
+        {
+            return;
+        }
         Cross.RoleInfo p = PlayerManager.characterInfo;
         p.cid = (uint)c.cid;
         p.name = c.name;
@@ -169,6 +180,31 @@
     }
 
     /// <summary>
+    /// 选中列表里第 index 个角色
+    /// </summary>
+    private static void SelectChar(SystemManager sm, int index)
+    {
+        sm.selectIndex = (uint)index;
+        CharInfo c;
+        // On an empty list only the index is reset; cid and camp keep their values.
+        if (TryGetSelectedChar(sm, out c))
+        {
+            sm.cid = (uint)c.cid;
+            sm.selChaCamp = c.camp;
+        }
+    }
+
+    /// <summary>
+    /// 取选中的角色；selectIndex 超出列表时返回 false
+    /// </summary>
+    private static bool TryGetSelectedChar(SystemManager sm, out CharInfo c)
+    {
+        bool found = sm.selectIndex < sm.mCharList.Count;
+        c = found ? sm.mCharList[(int)sm.selectIndex] : default(CharInfo);
+        return found;
+    }
+
+    /// <summary>
     /// 返回登录：停掉进入游戏的流程
     /// </summary>
     public void DoBack()
